Rebuilding the radial labels of an orbit plot does work that depends on how far the limits lie from zero, not on how many labels appear. With a narrow range far from zero, hundreds of candidate steps are computed and then discarded because they fall short of the centre. Make a rebuild cost roughly what the labels it produces cost. Drawing the rings and axis lines should also stop repeating the same lookups for every ring and line. The labels, their positions, their order and the rings drawn must stay exactly as they are now.

The label loop runs from -border to border, where border is maximum divided by interval, rounded up. Each step is turned into a factor and then a position, and the comment in the loop says that any step with a negative position is dropped. So the number of turns follows the size of the maximum measured in intervals, while the number of labels follows the size of the range. Those are close when the range starts near zero and drift far apart when it does not.

Two inputs show the gap. With minimum 0, maximum 10 and interval 2.5, border is 4 and the loop tries nine steps, from -4 to 4, all of which land at or beyond the centre. With minimum 1000, maximum 1010 and the same interval, border is 404 and the loop tries 809 steps. Only the values from 990 to 1010 reach a position of zero or more, which is nine labels, so 800 turns produce nothing.

The bound can be worked out ahead of the loop. The position is halfAxisXSize plus halfAxisXSize times factor, so it is negative exactly when factor is below -1. Since the minimum maps to factor 0 and the maximum to factor 1, valueRange is the maximum less the minimum, and factor -1 corresponds to the value minimum - valueRange. Dividing that by interval and rounding up gives the first step worth trying. I put this in a small private helper, because the reason for the bound needs more explanation than fits comfortably beside the loop.

I start one step earlier than the exact bound. The division and the mapping round differently, and a step that sits right on the centre could otherwise be lost to a last-digit error. An extra turn costs almost nothing, and the existing rule that drops negative positions still has the final word. For the 1000 to 1010 case the bound is 990 / 2.5 = 396, so the loop starts at 395, drops that one because 987.5 falls short of the centre, and keeps 396 to 404. That is ten turns instead of 809, for the same nine labels.

The start must never fall below -border, or limits around zero would gain labels they do not have today. For 0 to 10 the computed start is -4 - 1 = -5, and taking the larger of that and -border brings it back to -4. The same clamp covers a maximum below zero: border is then zero or negative, and when it is negative the loop starts above its end and yields nothing, as it does now. Whether an orbit should show labels in that case is a separate question, and I leave it alone.

The bound also relies on positions rising with the step number. That holds for a positive valueRange; with a reversed range the inequality flips, and skipping the low steps would drop the wrong ones. I don't know that reversed limits ever get this far, but falling back to -border whenever valueRange is not greater than zero keeps the present behaviour there, and it handles a NaN range as well.

An alternative is to leave the loop bounds alone and run downwards from border, stopping at the first negative position. It would be just as cheap, but it would add labels in the opposite order. The grid walks the same collection by index, so the rings would be drawn in reverse too. Computing the start keeps the order ascending and leaves the mapping arithmetic untouched, so the float positions come out identical.

The rebuild happens whenever the axis is marked as changed, which is probably often while someone zooms or pans. The drawing code probably runs more often still. There, the ring loop goes through DX.Instance.AxisRenderer for every ring and indexes Labels twice per ring, and the three axis calls in the render method each fetch the renderer again. Holding these in locals is a much smaller gain than the loop bound, but it is simple, and nothing in the calls themselves changes: same arguments, same sequence. I still read the count from the collection on each turn, so the loop condition means what it did.

I considered remembering the finished ring vectors between frames too. They depend on the viewport ratio as well as on the labels, so they would need invalidating on every resize, and one multiplication per ring does not justify that. The orbit coordinate system constructs this axis with the change delegate and casts back to the type, and neither the constructor nor any public member is affected.

A test should compare the complete label sequence, values and positions in order, for limits 0 to 10, for 1000 to 1010, for a range straddling zero such as -10 to 10, and for an entirely negative range. The case where a label sits exactly on the centre deserves its own check, since that is where an off-by-one in the start would show. I would not assert on timing; the number of steps follows directly from the limits and the interval.

@@ -44,9 +44,10 @@
         {
             // The plain X and Y axes are drawn before the orbit overlay, so the overlay is painted
             // over them.
-            DX.Instance.AxisRenderer.RenderXAxis(scale, translate, color);
-            DX.Instance.AxisRenderer.RenderYAxis(scale, translate, color);
-            DX.Instance.AxisRenderer.RenderXAxisOrbit(scale, translate, color);
+            var axisRenderer = DX.Instance.AxisRenderer;
+            axisRenderer.RenderXAxis(scale, translate, color);
+            axisRenderer.RenderYAxis(scale, translate, color);
+            axisRenderer.RenderXAxisOrbit(scale, translate, color);
             // Vector3 is a struct, so scale and translate are local copies here. Narrowing them to
             // the span between the two offsets has no effect on the caller.
             scale.X = scale.X - offsetStart.X - offsetEnd.X;
@@ -73,10 +74,15 @@
                 // 0.005, which is about 8 pixels.
                 float ratio = DX.Instance.WidthAsFloat / DX.Instance.HeightAsFloat;
                 float thickness = 8f / DX.Instance.WidthAsFloat;
-                for (int i = 0; i < Labels.Count; i++)
+                // The renderer and the label collection are the same for every ring, so they are
+                // looked up once here and not again for each ring.
+                var axisRenderer = DX.Instance.AxisRenderer;
+                var labels = Labels;
+                for (int i = 0; i < labels.Count; i++)
                 {
-                    var val = new Vector3(Labels[i].Position.X, Labels[i].Position.X * ratio, 0);
-                    DX.Instance.AxisRenderer.RenderOrbitGrid(val, center, thickness, grayScale);
+                    float radius = labels[i].Position.X;
+                    var val = new Vector3(radius, radius * ratio, 0);
+                    axisRenderer.RenderOrbitGrid(val, center, thickness, grayScale);
                 }
             }
         }
@@ -120,6 +126,29 @@
             // changed again.
             Changed = false;
         }
+
+        /// <summary>
+        /// Finds the first step that AddNormalLabels has to try. A step lands at or beyond the
+        /// centre only if its value is at least minimum - valueRange, so all smaller steps can be
+        /// passed over without mapping them.
+        /// </summary>
+        private static int GetFirstStep(double minimum, double valueRange, double interval, int border)
+        {
+            // Positions only rise with the step number when the range is positive. Otherwise no
+            // step may be passed over.
+            if (!(valueRange > 0))
+            {
+                return -border;
+            }
+
+            // Starts one step early, so that rounding in the division cannot lose a label that
+            // sits exactly on the centre.
+            double firstStep = Math.Ceiling((minimum - valueRange) / interval) - 1;
+
+            // For limits around zero the result can lie below -border, which stays the lowest step.
+            return (int)Math.Max(-border, firstStep);
+        }
+
         /// <summary>
         /// Adds labels without clearing Labels first, so the caller has to clear it
         /// (AddLabelsLinear does).
@@ -140,19 +169,21 @@
             if (divisor > 0)
             {
                 interval /= divisor;
-                // Steps run from -border to +border so they cover both sides of the range. Each
-                // step is mapped so that the minimum sits at a quarter of the axis and the maximum
-                // at half the axis.
+                // Steps run up to +border. They start at -border or, when the limits lie far from
+                // zero, just before the first step that reaches the centre. Each step is mapped so
+                // that the minimum sits at a quarter of the axis and the maximum at half the axis.
                 int border = (int)Math.Ceiling(maximum / interval);
+                int firstStep = GetFirstStep(minimum, valueRange, interval, border);
 
                 double halfAxisSize = axisSize / 2f;
                 double halfAxisXSize = halfAxisSize * 0.5;
 
-                for (int i = -border; i <= border; i++)
+                for (int i = firstStep; i <= border; i++)
                 {
                     // Worked example: with minimum 0, maximum 10 and interval 2.5, border is 4.
                     // The value 0 lands at a quarter of the axis, 10 at half, and -10 at 0. Any
-                    // step with a negative position is dropped.
+                    // step with a negative position is dropped. With minimum 1000 and maximum 1010
+                    // border is 404, and the steps start at 395 instead of -404.
                     double factor = ((i * interval) - minimum) / valueRange;
                     double value = halfAxisXSize + (halfAxisXSize * factor);
 
